The list settings operation can change a list's description but cannot blank it. An empty description input means "leave alone", so outdated text stays until someone edits the list by hand. Add an optional cleardescription input, true or false, that empties the description. A non-empty description should still win, any other flag value should be rejected before a setting changes, and runs without the flag should behave as today.

Every setting here is guarded by AttributeMatcher.IsNullOrEmpty, and the comment above the try block admits the consequence: a property can be changed but never set to an empty value. For most of these settings that costs nothing, because an empty EnableAttachments or Hidden has no sensible meaning. Description is different. It is free text, and a list with no description is an ordinary state to want. With list "Tasks" and description "", the guard is false, no Description call is made, and the old text survives.

I can't simply let an empty description input through. An empty input is how a caller says that the property isn't part of this update, and GetInput probably gives nothing better for telling an omitted input from a blank one. Anyone updating only the title would then wipe the description. A magic word inside description is no better, since values are passed on raw and any word could be real text. A separate input, cleardescription, keeps the intent explicit and leaves the meaning of the existing inputs alone. I limit it to Description instead of building a general way to clear any property, because the other settings give no good reason for one.

The clear belongs in an else branch of the existing Description guard. It then takes the same position in the order, makes the same kind of listClient.y call and is followed by ActionHelper.y in the same way. If both inputs arrive, the text wins: description "Team tasks" with cleardescription "true" sends "Team tasks" once, with no clearing call before it. With description "" and cleardescription "true", today's lines send nothing for Description, while the new ones send it with String.Empty. With the flag absent, empty or "false", the Description step does what it does now.

Boolean.TryParse reads the flag, so "True" and " true " are accepted as well. A value such as "yes" shouldn't be quietly ignored, because the caller would believe the description had been cleared. I throw an ArgumentException for it, placed first inside the try block so that it takes the same catch path as any other failure and no setting has been sent by then. This check applies even when description has text, which is stricter than necessary but easier to explain. Both comments that describe empty inputs as always skipped need to mention the exception.

A test should pin down four cases: flag true with an empty description gives one Description call with an empty value; flag true with text gives one call with the text; no flag and no description gives no Description call; and "yes" gives no listClient.y call at all. It still has to be checked that listClient.y forwards an empty value instead of dropping it, and whether the accepted inputs are declared somewhere that must also learn the new name.

@@ -1,7 +1,9 @@
 /*
  * Updates properties of one SharePoint list through ListWebClient and reports the result as a
  * single record. Each non-empty setting input becomes one listClient.y call with the list name,
- * the property name and the raw input value, followed by ActionHelper.y. The settings are applied
+ * the property name and the raw input value, followed by ActionHelper.y. The cleardescription input
+ * is not a setting itself: when it is true and description is empty, Description is sent as an
+ * empty value. The settings are applied
  * one at a time in the fixed order written here. An exception anywhere in the sequence stops the
  * remaining updates and goes to ActionHelper.D and ActionHelper.T.
  */
@@ -18,15 +20,27 @@
             listClient.GetOptionValue("UsePlatformHTTPClient=true");
         }
         String listName = context.GetInput("list");
-        // Empty inputs are skipped, so this operation can change a property but never set it to an
-        // empty value. Values are passed through without conversion.
+        // Empty inputs are skipped, so an empty setting input never sets a property to an empty
+        // value. Only Description can be emptied, and only on request through cleardescription.
+        // Setting values are passed through without conversion.
         try {
+            // Checked before the first update, so a bad flag leaves the list untouched.
+            bool clearDescription = false;
+            String clearDescriptionInput = context.GetInput("cleardescription");
+            if (!AttributeMatcher.IsNullOrEmpty(clearDescriptionInput)
+                    && !Boolean.TryParse(clearDescriptionInput, out clearDescription)) {
+                throw new ArgumentException("The cleardescription input must be true or false.");
+            }
             if (!AttributeMatcher.IsNullOrEmpty(context.GetInput("allowmultiresponses"))) {
                 listClient.y(listName, "AllowMultiResponses", context.GetInput("allowmultiresponses"));
                 ActionHelper.y(context, listClient);
             }
+            // A description text takes precedence over the request to clear it.
             if (!AttributeMatcher.IsNullOrEmpty(context.GetInput("description"))) {
                 listClient.y(listName, "Description", context.GetInput("description"));
+                ActionHelper.y(context, listClient);
+            } else if (clearDescription) {
+                listClient.y(listName, "Description", String.Empty);
                 ActionHelper.y(context, listClient);
             }
             if (!AttributeMatcher.IsNullOrEmpty(context.GetInput("direction"))) {
